The great horn special does not behave the same from one use to the next. How far and how smoothly the horn travels depends on the frame in which the special starts, it can run past the special range, and it never finishes if that frame has no elapsed time. Triggering it again mid-swing makes the two swings interfere, and an enemy that re-enters the horn is damaged again. Every special should start from the horn's placed position, cover exactly its range in about a quarter second, and damage each enemy at most once, so the attack is predictable and fair.

The sweep in IenforceSkill reads Time.deltaTime once, derives step from it as delta times range times 4, and uses both that step and that delta as the wait for the whole run. The factor of 4 means the intent is a crossing in about a quarter of a second. But the first frame is a poor sample to freeze: whatever hitch or pause happens to be in it decides the shape of the entire attack.

With a range of 5 and a first delta of 0.02, step is 0.4 and the loop needs 13 ticks, ending at 5.2. With a first delta of 0.1, step is 2, so the horn visits only 2, 4 and 6: three coarse jumps, the last a full unit past the range. With a delta of 0, step is 0, disRun never grows, and the loop spins forever with the horn still shown. Under the new lines all three cases behave alike. With a physics step of 0.02 the horn moves 0.4 at a time through 4.8 and then stops at exactly 5 on the 13th step, because disRun is capped with Mathf.Min.

I considered simply rereading Time.deltaTime each frame. That would fix the frozen sample, but a slow frame would still produce a long jump, and this object deals damage through OnTriggerEnter2D, which is driven by physics steps rather than rendered frames. Advancing by Time.fixedDeltaTime and waiting on WaitForFixedUpdate ties movement to the clock that does the overlap testing, so a slow frame gets several small steps instead of one big one. The wait after the last move also lets physics test the horn at full range before it is hidden. While the game is paused no physics steps run, so the sweep just waits and carries on afterwards. The cost is that the horn moves at the physics rate, which may look slightly less smooth on a fast display; for an attack this short I accept that. The duration becomes a named constant, SWEEP_TIME, instead of a bare 4.

The second problem is overlap between specials. OnAttackSpecial starts a coroutine without ending any earlier one. Both then subtract from the same local x, and whichever finishes first hides the object, which kills the other. If the second call comes when the first has travelled 2 of 5 at 0.4 per tick, the first still has 8 ticks to go and the second adds about as much again, so the horn ends up around 8.4 out, and the second special never gets a swing of its own.

I could keep a coroutine handle and stop it, but hiding the object at the start of OnAttackSpecial does that and more. Deactivation stops the coroutine, and it drops the trigger's current contacts, so an enemy already standing in the horn should be reported again to the new special. Stopping the coroutine alone would leave such an enemy without a fresh enter event.

Then there is the position. The sweep starts from wherever the horn is, but ends by setting localPosition to Vector3.zero. If the horn is placed anywhere else under its owner, the first special runs from there and every later one from the parent's origin. The hero setup code passes 0f and 1.2f when it builds the horn, probably some placement or size, so I don't want to assume zero. I record the position in OnAttackSpecial, after any running sweep has been undone, rather than in Init or Awake, because the horn might be positioned after either of those. The restoring happens in OnDisable, guarded by isSweeping, so it also covers the owner being deactivated mid-swing. In that case the horn's own active state stays on, so it would reappear at rest when the owner returns; that is already how it behaves apart from the position, and I leave it.

For damage, OnColliderTarget runs on every enter event. An enemy that leaves the horn and comes back, or that carries two tagged colliders on one object, pays twice. A HashSet of the GameObjects already seen, cleared at the start of each special, limits that to one hit. Checking at the top of the method handles every kind of target alike, and the generic collections import is already in place. An object reused for a new enemy within the same quarter second would be spared for the rest of it, which seems negligible.

Callers need nothing new: Init and OnAttackSpecial keep their signatures. The visible differences are the exact reach, the single hit, a repeated call restarting the swing, and later specials starting from the placed position instead of the origin. The header comment says damage is dealt once per entry and has to change accordingly.

A play mode test should place the horn at a non-zero local position, run two specials and check that both start there, reach the range exactly and return. It should also start one special with the time scale at 0 and confirm that it completes after resuming, call OnAttackSpecial mid-sweep and check that the horn never passes the range, and move an enemy out and back in to confirm a single loss of health, followed by another on the next special. The re-reporting of an enemy that is already overlapping deserves its own case, since it rests on engine behaviour rather than on this code.

@@ -1,7 +1,8 @@
 /*
  * Horn hitbox for the great horn special: OnAttackSpecial shows it, and a coroutine slides it
- * along local negative x across the special range, then resets and hides it. Any enemy character
- * or tower that enters the trigger takes the owner's special damage once per entry.
+ * along local negative x across the special range, then hides it; OnDisable puts it back. Any
+ * enemy character or tower that enters the trigger takes the owner's special damage once per
+ * special, however often it enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,13 @@
 
 public class WeaponGreatHornController : MonoBehaviour
 {
+    // Seconds the horn takes to cross the special range.
+    private const float SWEEP_TIME = 0.25f;
+
     private GreatHornController greatHornController;
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    private Vector3 restPosition;
+    private bool isSweeping;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -29,6 +36,9 @@
 
     private void OnColliderTarget(Collider2D collision)
     {
+        // A target that leaves and comes back, or has several colliders, counts once per special.
+        if (!hitTargets.Add(collision.gameObject)) return;
+
         BaseCharacterController character = collision.GetComponent<BaseCharacterController>();
         if (character != null && greatHornController.idPlayer != character.idPlayer)
         {
@@ -50,26 +60,39 @@
     private IEnumerator IenforceSkill()
     {
         float rangeSpecial = greatHornController.infoParameter.rangerAttackSpecial;
-        float timeDelta = Time.deltaTime;
-        // The step is fixed from the first frame's delta: a range of 5 and a delta of 0.02 give
-        // 0.4 per tick, so 13 ticks are needed to pass 5.
-        float step = timeDelta * rangeSpecial * 4;
+        // One move per physics step, so the trigger is tested at every position. A range of 5 and
+        // a physics step of 0.02 give 0.4 per move, and the 13th move ends exactly at 5.
+        float step = Time.fixedDeltaTime * rangeSpecial / SWEEP_TIME;
+        WaitForFixedUpdate waitStep = new WaitForFixedUpdate();
         float disRun = 0;
+        isSweeping = true;
         while (disRun < rangeSpecial)
         {
-            disRun += step;
-            Vector2 pos = transform.localPosition;
-            pos.x -= step;
-            transform.localPosition = pos;
-            yield return Yielders.Get(timeDelta);
+            disRun = Mathf.Min(disRun + step, rangeSpecial);
+            transform.localPosition = restPosition + Vector3.left * disRun;
+            yield return waitStep;
         }
 
-        transform.localPosition = Vector3.zero;
+        // OnDisable puts the horn back.
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        if (isSweeping)
+        {
+            isSweeping = false;
+            transform.localPosition = restPosition;
+        }
     }
 
     public void OnAttackSpecial()
     {
+        // Hiding first ends a sweep still under way, and lets the trigger report again the targets
+        // it already overlaps.
+        gameObject.SetActive(false);
+        restPosition = transform.localPosition;
+        hitTargets.Clear();
         gameObject.SetActive(true);
         StartCoroutine(IenforceSkill());
     }
